The title above the map layers in the legend is always the translated standard text. Selecting a map editor writes that text onto its map frame every time, so a title given to the map frame directly is lost at the next selection. An application that shows several maps, or wants its own wording, has no lasting way to label the legend. Let the host give the legend control its own title, which should survive repeated selections and show at once if a map is already attached. Without one, or with an empty one, the translated title must appear as today.

On every selection of a `MapEditor`, the control assigns `LocalizationManager.GetTranslatedText(this, "LegendMapLayers")` to the `LegendText` of the map frame. There is no condition on that assignment and no member that influences the text. The file's opening comment describes the same behaviour: each selection sets the translated title, even when the legend is already attached.

The consequence is that a host has no dependable way to choose the title. It can write `LegendText` on the map frame itself, but that value lasts only until the same editor is selected again. Doing it after each selection would mean the host has to know when selections happen and repeat the assignment every time. The wish has to be stored where the overwriting takes place, which is this control.

I add a string property, `LegendTitle`, backed by a field that starts as null. When it holds text, that text goes to the map frame; when it is null or empty, the translated text is used. Treating empty like null is deliberate, because clearing the value in a property grid typically leaves an empty string, and somebody who does that most likely wants the standard title back, not a blank heading. A title made only of spaces is passed on as given, since I see no reason to second-guess it.

An alternative is to assign the translated text only when `LegendText` is still empty, or only on first attachment. I reject both. A map frame may well carry some default text from the mapping library, so emptiness is a poor signal for whether a host has chosen something. Assigning once would also change what repeated selections do today for everybody: a title altered in the meantime would no longer go back to the translated one. An explicit property leaves the existing rule intact and just makes the text selectable.

The title belongs to the legend control and not to the editor. `MapEditor` creates this control with its parameterless constructor and keeps the instance, so a property with a null default needs nothing from that code. If one control is handed several editors in turn, its title goes to each of them as it is selected. A map that was selected earlier keeps the text it last received until it is selected again, which matches how the translated title is handed out now.

Setting the property has to work in either order. Before any editor is selected, the setter only stores the value, and the next selection applies it. With an editor already present, waiting for another selection would be surprising, so the setter writes the text immediately and calls `RefreshNodes` on the legend so that it rebuilds its entries with the new heading. I keep that refresh out of the selection path, because that path makes no such call today and nothing about it needs to differ.

There is one case where the setter should hold back. The stored editor's map may since have been given a different legend, and then the heading is no longer this control's business. So the setter checks that `mapEditor.MapControl.Legend` is still `LegendControl` before it touches the map frame. The value is stored regardless, and a later selection attaches the legend and applies the title together.

Take a host that wants the title "Soil samples". Today it can only put that on the map frame, and at the next selection `LegendText` becomes the translation of "LegendMapLayers" again. With `LegendTitle` set to "Soil samples", selecting the editor once or five times leaves `LegendText` at "Soil samples". Setting `LegendTitle` to null or "" afterwards puts the translated text back immediately if the map is still attached. A host that never touches the property gets the translated text on each selection, exactly as now.

Both the selection and the setter need the same choice between own and translated text, so I put it in one small private method, with another that writes the result to the map frame. The translation is looked up each time and not stored, so a later selection still asks the localization manager afresh, as the present assignment does. Clearing the context menu items stays directly after the title in the selection and is unaffected. The opening comment says that every selection sets the translated title, which stops being the whole truth, so I correct it too.

A test should pin down four things: the translated text with no title set; an own title still present after the same editor is selected twice; a change made while an editor is attached reaching `LegendText` without another selection; and both null and the empty string restoring the translated text. A further case should give the map another legend, change the title and check that `LegendText` stays untouched. Whether the heading visibly redraws is best checked by hand in a running form.

@@ -2,7 +2,8 @@
  * Hosts a DotSpatial Legend and, when given a MapEditor, attaches it to the editor's map control
  * so the map layers are listed in it. Attaching and the change notification happen only when the
  * map control does not already use this legend. Every selection of a MapEditor still sets the
- * translated legend title and clears the map frame's context menu items.
+ * legend title and clears the map frame's context menu items. The title is LegendTitle when the
+ * host has set one, otherwise the translated default.
  */
 using System.Windows.Forms;
 using Quarovan.Standard.Language;
@@ -23,6 +24,8 @@
         #region Private fields
 
         private MapEditor mapEditor;
+        // Null or empty means that the translated default title is used.
+        private string legendTitle;
         private IContainer components;
 
         #endregion
@@ -62,10 +65,43 @@
                     }
 
                     //build the legend
-                    mapEditor.MapControl.MapFrame.MapFrame.LegendText = LocalizationManager.GetTranslatedText(this, "LegendMapLayers");
+                    ApplyLegendTitle();
                     // Runs on every MapEditor selection, not only the first, so items added to the
                     // map frame's context menu in between are removed again.
                     mapEditor.MapControl.MapFrame.ContextMenuItems.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title shown above the map layers in the legend. While it is null or
+        /// empty, the translated default title is used.
+        /// </summary>
+        /// <remarks>
+        /// The title belongs to this control and not to the editor, so it is applied to every
+        /// MapEditor that is selected afterwards.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        [Description("Title shown above the map layers. Leave empty to use the translated default title.")]
+        public string LegendTitle
+        {
+            get { return legendTitle; }
+            set
+            {
+                if (legendTitle == value)
+                {
+                    return;
+                }
+
+                legendTitle = value;
+
+                // Without an editor the title is applied on the next selection. A map that has
+                // been given another legend in the meantime is left alone.
+                if (mapEditor != null && mapEditor.MapControl.Legend == LegendControl)
+                {
+                    ApplyLegendTitle();
+                    LegendControl.RefreshNodes();
                 }
             }
         }
@@ -74,6 +110,26 @@
         {
             get { return true; }
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the current title to the map frame of the selected editor.
+        /// </summary>
+        private void ApplyLegendTitle()
+        {
+            mapEditor.MapControl.MapFrame.MapFrame.LegendText = GetEffectiveLegendTitle();
+        }
+
+        private string GetEffectiveLegendTitle()
+        {
+            // The translation is looked up on every call and not stored.
+            return string.IsNullOrEmpty(legendTitle)
+                ? LocalizationManager.GetTranslatedText(this, "LegendMapLayers")
+                : legendTitle;
+        }
+
+        #endregion
 
         #region Dispose method
 
